The point cloud's model matrix is accepted from the object or the render as soon as it has 16 elements, even when some of those elements are NaN or infinite. Such a matrix turns every transformed point, direction and bounding box into NaN. It should be treated as unusable, like a null or short one, so the next source or identity is used instead.

GetModelMatrix asks up to two sources for a matrix. First it calls pointCloudObject.CalculateTransformationMatrix(render), then render.GetModelTransformation, and otherwise it returns Identity4x4. The only test either result must pass is non-null with Length == 16. The comment above the first check makes that explicit: a null, short or throwing source is skipped and the next one is tried. The contents are never examined. A matrix that is the right size but holds a NaN or an infinity is returned as if it were good. This can happen if the object or render has not finished setting up its transform, or if it divides by a zero scale.

Every other method in this class trusts that matrix completely. Suppose the first source returns identity except that element 12, the X translation, is NaN. Today that matrix is returned. TransformPoint on (1, 2, 3) gives (NaN, 2, 3). TransformBoundsWorldAabb then gets NaN in every corner's X, and Math.Min and Math.Max keep NaN, so the world box is NaN on that axis. An infinity in the rotation block is worse. TransformVector produces infinities or NaN, which then go through Utils.NormalizeDirection, so ExtractLocalAxes probably returns nonsense axes. The class is meant to give callers a usable result rather than fail, and a NaN matrix defeats that quietly.

I want to reject such a matrix where it enters, in GetModelMatrix, and let the fallback chain continue. I could instead harden each consumer, with guards in TransformPoint, TransformVector and InvertRigidTransform. But that scatters the same check across several methods. It also leaves the consumers no sensible replacement, because they cannot know which source should have been used. GetModelMatrix already has the notion of "this source is unusable, try the next". A non-finite matrix fits that notion the same way a null or short one does. I will put the test in one private helper that requires exactly 16 elements, all of them neither NaN nor infinite. Both checks will use it, so the two sources are judged identically. I spell the test as float.IsNaN or float.IsInfinity rather than float.IsFinite, so it does not depend on the newer runtime API.

With the change, the NaN-translation example falls through to render.GetModelTransformation. If that result is finite it is used. If it is also broken, or throws, Identity4x4 comes back and TransformPoint on (1, 2, 3) gives (1, 2, 3). A valid matrix from either source passes exactly as today, because the helper still requires Length == 16 and adds only the finiteness condition. The early return of Identity4x4 when render is null also stays as it is. Negative zero and very large but finite values are still accepted. I do not try to detect singular or non-rigid matrices here, because that is a separate judgement about what a scale of zero means.

The comment above the first check has to mention non-finite sources, or it becomes false. Tests should cover three cases. A source returning a 16-element matrix with one NaN must be skipped in favour of the second source. A source with positive infinity in the rotation block must be skipped as well. When both sources are non-finite, the result must equal identity element for element.

@@ -39,9 +39,9 @@
                 try
                 {
                     var matrix = pointCloudObject.CalculateTransformationMatrix(render);
-                    // Only a 16-element result counts; a null, short or throwing source is skipped
-                    // silently and the next one is tried.
-                    if (matrix != null && matrix.Length == 16) return matrix;
+                    // Only a 16-element result with finite elements counts; a null, short,
+                    // non-finite or throwing source is skipped silently and the next one is tried.
+                    if (IsUsableMatrix(matrix)) return matrix;
                 }
                 catch
                 {
@@ -55,13 +55,30 @@
             try
             {
                 render.GetModelTransformation(ref modelMatrix);
-                if (modelMatrix != null && modelMatrix.Length == 16) return modelMatrix;
+                if (IsUsableMatrix(modelMatrix)) return modelMatrix;
             }
             catch
             {
             }
 
             return Identity4x4;
+        }
+
+        /// <summary>
+        /// A source matrix is only taken when it has exactly 16 elements and every one of them is a
+        /// finite number; a single NaN or infinity would otherwise spread into every point, vector,
+        /// direction and box computed from it.
+        /// </summary>
+        private static bool IsUsableMatrix(float[] matrix)
+        {
+            if (matrix == null || matrix.Length != 16) return false;
+
+            foreach (var value in matrix)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
